Confirming a transfer can fail without telling the user anything useful. If the service returns an error code the popup does not recognise, the spinner disappears and nothing else happens. If the server sends a known error with no message text, the alert has a title and an empty body. If the submission throws, nothing in the popup handles it.

For a money transfer, every unsuccessful confirmation, immediate or scheduled, should end with the spinner gone and a readable explanation. When the outcome is unknown, the user should be told to check their payments before trying again. Alerts that already carry text should stay as they are.

The popup treats a failed confirmation as a short list of known codes. In both the immediate and the scheduled path, the spinner is cleared first and then a chain of conditions picks an alert for a general error, for a partner or validation error, and for insufficient funds. The chain simply ends there. Any other code falls through, so the user taps confirm, sees the spinner come and go, and is left on the popup with no idea whether money moved. The comments in both methods already admit this.

There is a second, quieter hole in the branches that do match. The partner, validation and insufficient funds alerts pass ErrorMessage straight to ShowErrorAlert. If that text is null or blank, the alert carries a title and no explanation. The third hole is in ConfirmPaymentButton_Clicked, an async void handler that shows the spinner and awaits the create call with no catch. An exception thrown there skips the branches that clear the spinner, and because the handler is async void, no caller can observe it either. Depending on the platform, the app may well go down.

For unmatched codes I want a final else in each chain, not a longer list of codes. The two paths use different error types, CreateTransferError and CreateScheduledPaymentError, and listing today's remaining members would leave the same gap open for the next one. The else can still use whatever the server says, since ErrorMessage is available on both results. The title "An error has occurred." already serves the partner and validation case, so it fits an unknown code as well.

The blank text rule belongs in one small private method that takes the title and the server's message and substitutes a general sentence when the message is null or whitespace. It can take plain strings, so the differing error types do not matter, and six call sites share it. The general error branch keeps its direct call because its text is fixed and never blank. The substitute has to read sensibly under "Insufficient funds." too, so it says the payment could not be completed and asks the user to check the details and try again.

The exception case needs different words. A create call that throws, for instance on a dropped connection, may have reached the server before it failed, so "please try again" would invite a duplicate payment. The alert should say that we could not confirm whether the payment went through and ask the user to check their payments first. I put the catch in the click handler because both paths pass through it. That means it also covers the steps after a successful result, such as popping pages and showing the toast. I accept that because the wording is still safe there: the payment did go through, and checking will show it. In that case ClearPopupLoadingSpinner runs a second time, which is probably harmless but should be checked.

Take an unmatched code with the message "Daily limit reached". Under the present lines the spinner clears and no alert appears. Under the new ones the alert is titled "An error has occurred." with "Daily limit reached" as its body. Now take INSUFFICIENT_FUNDS with an empty message: today the alert is "Insufficient funds." over an empty body, and afterwards the same title sits over the general sentence. With a real message such as "Balance too low", both versions show exactly that text.

Nothing changes for whoever opens the popup. The create transfer page builds it from its view model alone, and the constructor is not involved. The routing condition also stays the same, so recurring or scheduled payments still take the scheduled path. The file's opening summary and the comments on the handler and the two failure branches describe the old gaps, so they have to be brought into line.

Tests should pin down, for both paths, that an unmatched code gives exactly one alert, that null and whitespace messages produce the general sentence, and that non-blank messages pass through untouched. A create call that throws should leave the spinner cleared and show the check-your-payments wording. The service is resolved from the app's provider, so a test probably needs a substitute registered there.

@@ -6,8 +6,9 @@
  * scheduled payments go to the scheduled-transfer call with ScheduledPaymentForReview, and all
  * others go to the immediate transfer call with PaymentForReview. On success the page pops its sub
  * pages, shows a toast and sends "RefreshPayments" through MessagingCenter; on failure it shows an
- * alert chosen by error code. The loading spinner is shown before the call and cleared in both the
- * success and failure branches.
+ * alert chosen by error code, with a general one for any other code. An exception during the
+ * submission shows an alert asking the user to check their payments. The loading spinner is shown
+ * before the call and cleared in the success and failure branches and when an exception is caught.
  */
 using System;
 using System.Threading.Tasks;
@@ -291,21 +292,31 @@
         }
 
         /// <summary>
-        /// The handler is async void, so an exception from either create call is not caught here
-        /// and the spinner stays up. Routing matches the constructor: any recurring or scheduled
-        /// flag uses the scheduled endpoint.
+        /// The handler is async void, so no caller can observe an exception; it is caught here
+        /// instead. Routing matches the constructor: any recurring or scheduled flag uses the
+        /// scheduled endpoint.
         /// </summary>
         private async void ConfirmPaymentButton_Clicked(object sender, EventArgs e)
         {
             this.ShowPopupLoadingSpinner();
 
-            if (_viewModel.IsRecurringPayment || _viewModel.IsScheduledPayment)
-            {
-                await this.CreateScheduledTransferAsync();
-            }
-            else
-            {
-                await this.CreateTransferAsync();
+            try
+            {
+                if (_viewModel.IsRecurringPayment || _viewModel.IsScheduledPayment)
+                {
+                    await this.CreateScheduledTransferAsync();
+                }
+                else
+                {
+                    await this.CreateTransferAsync();
+                }
+            }
+            catch (Exception)
+            {
+                // The server may have accepted the payment before the failure, so the text must
+                // not invite an immediate retry.
+                this.ClearPopupLoadingSpinner();
+                this.ShowErrorAlert("An error has occurred.", "We could not confirm whether your payment went through. Please check your payments before trying again.");
             }
             
         }
@@ -330,8 +341,8 @@
             }
             else
             {
-                // The spinner is cleared before any alert. An error code outside the three
-                // branches below shows no alert at all, leaving the popup open with no feedback.
+                // The spinner is cleared before any alert. An error code without its own branch
+                // below falls to the last one, so every failure shows an alert.
                 this.ClearPopupLoadingSpinner();
                 //error handle
                 if (transferDto.ErrorCode == ALRITRA.Core.DTOs.MoneyTransfer.Response.CreateTransferError.GENERAL_ERROR)
@@ -340,12 +351,16 @@
                 }
                 else if (transferDto.ErrorCode == ALRITRA.Core.DTOs.MoneyTransfer.Response.CreateTransferError.PARTNER_ERROR || transferDto.ErrorCode == ALRITRA.Core.DTOs.MoneyTransfer.Response.CreateTransferError.BASE_VALIDATION_FAILED)
                 {
-                    // Partner and validation failures show the server's own message text.
-                    this.ShowErrorAlert("An error has occurred.", transferDto.ErrorMessage);
+                    // Partner and validation failures show the server's own message text, if any.
+                    this.ShowTransferErrorAlert("An error has occurred.", transferDto.ErrorMessage);
                 }
                 else if (transferDto.ErrorCode == ALRITRA.Core.DTOs.MoneyTransfer.Response.CreateTransferError.INSUFFICIENT_FUNDS)
                 {
-                    this.ShowErrorAlert("Insufficient funds.", transferDto.ErrorMessage);
+                    this.ShowTransferErrorAlert("Insufficient funds.", transferDto.ErrorMessage);
+                }
+                else
+                {
+                    this.ShowTransferErrorAlert("An error has occurred.", transferDto.ErrorMessage);
                 }
             }
         }
@@ -368,8 +383,8 @@
             }
             else
             {
-                // As in CreateTransferAsync, an error code not matched below clears the spinner
-                // but shows nothing.
+                // As in CreateTransferAsync, an error code without its own branch below falls to
+                // the last one.
                 this.ClearPopupLoadingSpinner();
                 //error handle
                 if (scheduledPaymentDto.ErrorCode == ALRITRA.Core.DTOs.MoneyTransfer.Response.CreateScheduledPaymentError.GENERAL_ERROR)
@@ -379,13 +394,31 @@
                 else if (scheduledPaymentDto.ErrorCode == ALRITRA.Core.DTOs.MoneyTransfer.Response.CreateScheduledPaymentError.PARTNER_ERROR || 
                         scheduledPaymentDto.ErrorCode == ALRITRA.Core.DTOs.MoneyTransfer.Response.CreateScheduledPaymentError.BASE_VALIDATION_FAILED)
                 {
-                    this.ShowErrorAlert("An error has occurred.", scheduledPaymentDto.ErrorMessage);
+                    this.ShowTransferErrorAlert("An error has occurred.", scheduledPaymentDto.ErrorMessage);
                 }
                 else if (scheduledPaymentDto.ErrorCode == ALRITRA.Core.DTOs.MoneyTransfer.Response.CreateScheduledPaymentError.INSUFFICIENT_FUNDS)
                 {
-                    this.ShowErrorAlert("Insufficient funds.", scheduledPaymentDto.ErrorMessage);
-                }
-            }
+                    this.ShowTransferErrorAlert("Insufficient funds.", scheduledPaymentDto.ErrorMessage);
+                }
+                else
+                {
+                    this.ShowTransferErrorAlert("An error has occurred.", scheduledPaymentDto.ErrorMessage);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the server's message under the given title, or a general sentence when the server
+        /// sent no text.
+        /// </summary>
+        private void ShowTransferErrorAlert(string title, string errorMessage)
+        {
+            if (string.IsNullOrWhiteSpace(errorMessage))
+            {
+                errorMessage = "Your payment could not be completed. Please check the details and try again.";
+            }
+
+            this.ShowErrorAlert(title, errorMessage);
         }
         #endregion
 
